The birth summary page warns when a birth is more than seven days old, but it never says which one. With several calves declared together, the user has to compare the dates by hand. The warning also looks only at the first and last notifications, so an old birth in the middle of the list goes unnoticed.

Make the page warning appear when any birth in the list is too old, and make the birth date of each such calf stand out in red on its own card. The seven-day limit, the warning text and the look of recent births stay as they are.

The warning block in Init makes its decision from two notifications only. It subtracts the last birth date from the first. If the difference is more than zero days it tests the last date, otherwise it tests the first. In effect it takes the earlier of the two ends of the list and shows DateSortieWarningLabel when that date is before today minus seven days. For one or two notifications that covers every birth. For three or more, it relies on the oldest birth being at one end, and nothing in this block makes sure of that.

The second gap concerns what the user learns from the warning. The label carries one general text, and each card prints its birth date through BuildStackForDataWithTitle, which always colours the value black. A late birth and a recent one therefore look the same on their cards. The user is told that something is wrong and then has to read every date and count the days. The page already has what it needs to point at the right calf.

Take three births dated two days ago, ten days ago and yesterday, in that order. Today the difference between the first and last is minus one day, so the else branch runs and tests the first date. Two days ago is not before the cutoff, so the label is hidden and the ten-day-old birth passes silently. With the new rule every birth is tested, the second one matches, the label is shown, and the date on the second card is red while the other two stay black.

Now take two births, yesterday and ten days ago. The present code finds a difference of nine days, tests the last date and shows the warning. The new code shows the same warning with the same text, and additionally paints the second card's date red. So for one or two notifications the label itself behaves as before, and the only visible difference is the colour on the card that caused it.

I want the page warning and the card highlight to come from one rule, because a warning with no red date, or a red date with no warning, would be worse than what exists. I therefore put the test for one notification in a small helper, IsBirthTooOld, and use it both in the Any call over the list and when the birth date row is built. Sorting the list or computing its minimum date would repair the label, but it would say nothing about which cards are late, so I would still need a test per notification.

The comparison stays strict and works on whole dates, as now. A birth exactly seven days ago is not before the cutoff, so it raises no warning and stays black; one eight days ago does both. The number seven moves into a constant so that it is written once instead of in two branches. The resource name itself speaks of seven days, so the constant is not an invitation to change the limit without also looking at that text.

For the row builder I prefer an optional boolean over a colour argument. A Color cannot have Color.Black as a default parameter value, because that is not a compile-time constant, and using the type's default value as a marker would need extra handling. A highlight flag that defaults to false keeps every call with two arguments valid and black. It also leaves the choice of red in the builder, next to the other label settings. The comment above the builder says the value is black, so it has to mention the highlighted case.

The helper reads AnimalList[0].BTH_DTE, the same value the warning uses today, rather than melreza.DateNaissance, which the card prints. The two are probably the same date after ToMelreza, but that conversion is worth checking. If they ever differed, the card could show a recent date in red. I still choose BTH_DTE because it is what the existing rule is based on, and the label must keep its current meaning.

One consequence concerns malformed data. Testing every notification means a middle one with an empty AnimalList can now throw while the warning is worked out, instead of when its card is created, where AnimalList[0] is read as well. Such a notification breaks the page either way, only earlier, so I add no special handling. I also do not filter by TypeNaissance, since the present warning applies to every kind of birth it looks at.

A test should pin down the label for a late birth in first, middle and last position, and for a list where all are recent. It should cover the boundary with births seven and eight days old. For the cards, it should check that only the late births have a red value and that a single late notification is highlighted too. The cards are foldable, so the red date probably shows only once a card is open; the page label remains the first signal, and the colour answers the question that follows from it.

@@ -40,6 +40,9 @@
         private IComplementaryStaticDataManager _complementaryDataManager;
         private bool _isLanguageDe;
 
+        // A birth dated more than this number of days before today triggers the warning.
+        private const int BirthWarningDays = 7;
+
         /// <summary>
         /// The list must hold at least one notification. ShowHideErrorMessageStack and InitVisual
         /// read it outside any try block, so an empty list makes the constructor throw.
@@ -116,38 +119,14 @@
             try
             {
                 // Show/Hide warning stack
-                if ((_notificationList[0].AnimalList[0].BTH_DTE.Date - _notificationList.Last().AnimalList[0].BTH_DTE.Date).TotalDays > 0)
-                {
-                    // This branch runs when the first notification's birth date is later than the
-                    // last one's. In both branches the test is made on the earlier of the two
-                    // dates. For example, if the first calf was born yesterday and the last one
-                    // ten days ago, the difference is 9 days, so the last date is checked; it is
-                    // before the cutoff of seven days ago, and the warning is shown.
-                    if (_notificationList.Last().AnimalList[0].BTH_DTE.Date < DateTime.Now.AddDays(-7).Date)
-                    {
-                        DateSortieWarningLabel.Text = AppResources.AlertNaissancesEtSortiesDansLes7Jours;
-                        DateSortieWarningLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        DateSortieWarningLabel.IsVisible = false;
-                    }
-                }
-
-                else
-                {
-                    // The first birth date is the same as or earlier than the last, so it is the
-                    // one compared with the seven-day cutoff.
-                    if (_notificationList[0].AnimalList[0].BTH_DTE.Date < DateTime.Now.AddDays(-7).Date)
-                    {
-                        DateSortieWarningLabel.Text = AppResources.AlertNaissancesEtSortiesDansLes7Jours;
-                        DateSortieWarningLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        DateSortieWarningLabel.IsVisible = false;
-                    }
-                }
+                // Every birth is tested, so a late one is found wherever it stands in the list.
+                // The card of each late birth shows its date in red, based on the same test.
+                bool hasLateBirth = _notificationList.Any(IsBirthTooOld);
+                if (hasLateBirth)
+                {
+                    DateSortieWarningLabel.Text = AppResources.AlertNaissancesEtSortiesDansLes7Jours;
+                }
+                DateSortieWarningLabel.IsVisible = hasLateBirth;
 
 
 
@@ -185,6 +164,12 @@
             }
         }
 
+        private static bool IsBirthTooOld(AnimalNotification notification)
+        {
+            // Whole dates are compared, so a birth exactly BirthWarningDays ago is still accepted.
+            return notification.AnimalList[0].BTH_DTE.Date < DateTime.Now.AddDays(-BirthWarningDays).Date;
+        }
+
         private bool AreNotificationsValidAndHaveBothOperationNumber()
         {
             // Both tests succeed when no element matches. So this returns true only when every
@@ -203,7 +188,8 @@
             var foldableButton = new FoldableButton(melreza, false);
             // Birth Date
             foldableButton.Add(BuildStackForDataWithTitle(
-                AppResources.LabelDateNaissance, melreza.DateNaissance.ToString("dd-MMM-yyyy")));
+                AppResources.LabelDateNaissance, melreza.DateNaissance.ToString("dd-MMM-yyyy"),
+                IsBirthTooOld(notification)));
 
             // Death Date
             if (notification.TypeNaissance == TypeNaissance.NaissanceMort)
@@ -251,10 +237,11 @@
             ContainerMelrezaSource.Children.Add(foldableButton);
         }
 
-        private StackLayout BuildStackForDataWithTitle(string title, string data)
+        private StackLayout BuildStackForDataWithTitle(string title, string data, bool highlight = false)
         {
             // Builds one row with the title on the left in dark grey and the value on the right in
-            // black. Both labels expand, so the two texts sit at opposite edges.
+            // black, or in red when highlighted. Both labels expand, so the two texts sit at
+            // opposite edges.
             var stackForDate = new StackLayout { Orientation = StackOrientation.Horizontal };
             stackForDate.HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -271,7 +258,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 Text = data,
-                TextColor = Color.Black,
+                TextColor = highlight ? Color.Red : Color.Black,
             };
 
             stackForDate.Children.Add(leftLabel);
